The checks of the program's whole run, from start to exit, can hang or pass too easily. A run that never shows its window, or shows it and does not quit, blocks the test session for good. If the program leaves without opening a window, the checks made on that window are silently skipped. Such runs should end within a minute and be reported as failures, and each test should state whether a window opened. Please also cover a plain start and exit, exit while hidden in the tray, and a Startup launch after an earlier run has saved its config.

The helper starts a timer and then invokes the program's Main, which does not return until the application quits. The timer's handler looks for a visible DraveZaForm, stops the timer and hands the form to the caller's delegate. Everything therefore depends on two things: a visible window turning up, and the delegate making the program quit. Apart from clicking exit when the delegate throws, nothing in the helper deals with either of them failing.

Take the Startup launch. If the program did not exit but sat in the tray with its window hidden, the condition form.Visible would be false on every tick. The timer would go on ticking, Invoke would never return, and the assertion that opened is false would never be reached. The mistake this test exists to catch would show up as a stalled session, not as a red test. The same happens when a window is handed over and exit does not end the program, because by then the timer has stopped and nothing is left to step in.

The opposite gap is quieter. The helper returns void, so in the tray test the assertions inside the delegate run only if a window opens. If Main came back at once and a config file happened to be written, the only check left after the run, the one on File.Exists, would pass. Nobody would learn that the hiding was never examined. The Startup test avoids this by carrying its own opened flag, which shows that the fact belongs in the helper.

So I let the helper return whether a window was handed over, setting the flag right where the timer stops and before the delegate is called. The Startup test then reads its answer from the return value and keeps its assertion that the answer is false. The tray test gains an assertion that the answer is true and keeps every check it has. For a launch with no arguments that leaves without a window, the helper today gives nothing back and the delegate's checks vanish; with the change it gives false and the test fails on that line.

For runs that do not end, I add a second timer with an interval of 60000 milliseconds. Its handler stops it, notes that the run overran and calls Application.ExitThread, which ends the message loop so that Main can return. After the run the helper asserts that it did not overrun, with a message saying so. For the tray-bound Startup launch above, the present lines wait forever; the new ones come back after a minute and fail. A minute is far longer than a start and an exit should need, so a slow machine should not trip it.

I considered NUnit's own Timeout attribute. It would abort the test from outside, probably leaving forms and a tray icon behind in the same process, where the next run's search through open forms could pick up a stale one. Ending the loop on its own thread is gentler. I also prefer ExitThread to Application.Exit, because the latter asks each form whether it may close, and a form that hides to the tray on closing may well refuse. This watchdog has a limit of its own: it is a Windows Forms timer, so it only fires while messages are being pumped. A Main blocked in a plain wait would still hang. I accept that, since the failures I expect here are an application loop that keeps running.

The order after the run matters. A failure caught from the delegate is thrown first, as now, because it says more than the fact that the run then overran. Only after that comes the overrun assertion, and only then the return. Both timers are disposed in the finally block, so an exception out of Invoke does not leave a live watchdog that could end a later test's loop.

With a reliable helper, more of the run can be pinned down. Several tests want a window that is simply told to exit, so a small Exit method clicks exitToolStripMenuItem and is passed as the delegate. The first new test starts with no arguments, expects a window, exits and expects the config file. The second closes the window to the tray, checks that it has left the taskbar and exits from there without restoring it first. The existing tray test only exits once the window is visible again, so quitting while hidden is a path of its own.

The third new test joins two runs. It opens and exits once, checks that the config was saved, calls Config.Reload so that the next run probably reads the file and not what is in memory, and then launches with Startup. The first run never touches the auto-start setting, so the second must open nothing and the helper must return false. This would catch an exit that saves auto-start switched on. It assumes that Main can be run twice in one process, which should hold because the fixture's tests already share one, but it is worth confirming on the first run.

Nothing outside this fixture should notice the change, since the helper is private.

@@ -24,9 +24,13 @@
 
 		/// <summary>
 		/// Runs DraveZa's Main with the arguments; its window, if one opens, is handed to use.
+		/// A run that has not come to its exit within a minute is ended, and fails the test.
 		/// </summary>
-		private static void Main(System.Action<DraveZaForm> use, params string[] args)
+		/// <returns>Whether a window opened.</returns>
+		private static bool Main(System.Action<DraveZaForm> use, params string[] args)
 		{
+			bool opened = false;
+			bool overran = false;
 			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Tick += delegate
@@ -36,6 +40,7 @@
 					if (form is DraveZaForm && form.Visible)
 					{
 						timer.Stop();
+						opened = true;
 						try
 						{
 							use((DraveZaForm)form);
@@ -49,7 +54,16 @@
 					}
 				}
 			};
+			Timer limit = new Timer();
+			limit.Interval = 60000;
+			limit.Tick += delegate
+			{
+				limit.Stop();
+				overran = true;
+				Application.ExitThread();
+			};
 			timer.Start();
+			limit.Start();
 			try
 			{
 				typeof(DraveZaForm).Assembly.GetType("DraveZa.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -57,18 +71,25 @@
 			finally
 			{
 				timer.Dispose();
+				limit.Dispose();
 			}
 			if (failure != null)
 			{
 				throw failure;
 			}
+			Assert.That(overran, Is.False, "Main was still running after a minute.");
+			return opened;
+		}
+
+		private static void Exit(DraveZaForm form)
+		{
+			User.Click(form, "exitToolStripMenuItem");
 		}
 
 		[Test]
 		public void StartupWithAutoStartOffExitsAtOnce()
 		{
-			bool opened = false;
-			Main(delegate(DraveZaForm form) { opened = true; User.Click(form, "exitToolStripMenuItem"); }, "Startup");
+			bool opened = Main(Exit, "Startup");
 			Assert.That(opened, Is.False);
 		}
 
@@ -79,7 +100,7 @@
 		[Test]
 		public void CloseHidesToTheTrayWhoseIconRestoresAndWhoseExitQuitsSavingTheConfig()
 		{
-			Main(delegate(DraveZaForm form)
+			bool opened = Main(delegate(DraveZaForm form)
 			{
 				User.Click(form, "closeToolStripMenuItem");
 				Assert.That(form.IsDisposed, Is.False);
@@ -89,7 +110,40 @@
 				Assert.That(form.Visible, Is.True);
 				User.Click(form, "exitToolStripMenuItem");
 			});
+			Assert.That(opened, Is.True);
 			Assert.That(File.Exists(configFile), Is.True);
+		}
+
+		[Test]
+		public void NoArgumentsOpensTheWindowWhoseExitQuitsSavingTheConfig()
+		{
+			Assert.That(Main(Exit), Is.True);
+			Assert.That(File.Exists(configFile), Is.True);
+		}
+
+		[Test]
+		public void ExitQuitsFromTheTraySavingTheConfig()
+		{
+			bool opened = Main(delegate(DraveZaForm form)
+			{
+				User.Click(form, "closeToolStripMenuItem");
+				Assert.That(form.ShowInTaskbar, Is.False);
+				User.Click(form, "exitToolStripMenuItem");
+			});
+			Assert.That(opened, Is.True);
+			Assert.That(File.Exists(configFile), Is.True);
+		}
+
+		/// <summary>
+		/// The config that the first run saves must not have switched the auto start on.
+		/// </summary>
+		[Test]
+		public void StartupAfterASavedRunStillExitsAtOnce()
+		{
+			Assert.That(Main(Exit), Is.True);
+			Assert.That(File.Exists(configFile), Is.True);
+			Config.Reload();
+			Assert.That(Main(Exit, "Startup"), Is.False);
 		}
 	}
 }
